The readers that turn business settings, monthly totals, Schedule C mapping, mileage and contractor payments into string rows each spell out their column names and cell formats twice, once for the SQLite snapshot and once for the flat files. Nothing keeps the two lists equal, so a column renamed, reformatted or added in one would change results depending on whether encryption is on. For each of these five kinds of row, the columns and formats should be stated once and apply to both sources. Callers must get exactly the rows they get today: same keys, same order, same text.

Each of the five row readers has the same shape. It asks TryLoadBusinessSqliteReadSnapshot for a snapshot, maps the snapshot's items through Row when that succeeds, and otherwise maps the flat-file items through Row. The mapping is typed out in full in both branches. For mileage that means seven column names, an invariant id, a date and a long numeric format string, all present twice within a dozen lines.

Today the two copies agree, so there is no wrong output to repair. The weakness is that the agreement is only a matter of careful typing. The summary on ReadBusinessSettingsRows promises that callers do not depend on where the data came from, yet nothing in the code enforces it. If somebody renames a column in the first branch and misses the second, the program still compiles, and the result then depends on which source answers the read.

That kind of fault is awkward to find. According to the comment at the top, SQLite is used only while encryption is on, without error and unlocked. A person working with encryption off exercises only the flat-file branch, and a person with it on mostly exercises the other. A key missing from one branch would therefore look fine to one of them and give a blank or a failed lookup to the other.

The rows also travel some way. The business summary takes its monthly figures straight from ReadBusinessMonthlyRows, and the organizer CSV export starts from ReadBusinessContractorPaymentRows. Such callers probably look cells up by column name, so the names and the text of the cells are the contract, and I must not alter either.

The plan is to give each kind of row one builder that owns its column names, their order and their formatting, and to let both branches call it. The reader is then left with one decision, which source to read, and the builder with one, what a row looks like. Each builder sits directly under its reader, because a person changing one usually wants to see the other.

The obvious alternative is to pick the item list first and map it once. That needs the snapshot's items and the flat-file items to share a type, or at least a common list type, and that still has to be checked; they are probably not guaranteed to match. A generic helper taking a selector for each source has the same difficulty, since it needs a single item type for the mapping. Builders that accept plain values avoid the question: each branch passes the properties it already reads, and the types of the items do not matter.

The price is that the property lists still occur twice, now as arguments. That is a much weaker form of repetition. If a builder gains a parameter, both calls stop compiling until they supply it, so a column can no longer be added for one source only. A column name or a format exists in one place and cannot drift at all.

What the compiler does not catch is two text arguments in the wrong order. In mileage, start and end location are both strings next to each other, and in contractor payments vendor, purpose and notes are all strings as well. For those two readers I pass named arguments, so a swap is plain to see at the call. The settings, monthly and mapping calls are short and follow the column order, so positional arguments read well enough there.

For parameter types I use string? for text, because Row already turns null into an empty string through its v.Value ?? "" and I want that to stay the only place that does so. Amounts are decimal, which is what MoneyText takes. Ids are long, which accepts an int without a cast and prints the same invariant digits. Miles are decimal; the type of the property is an inference, but a format with 29 optional fractional digits only makes sense for decimal, so it is very probably right.

The miles format deserves a name. At present the string of hash marks is repeated in both mileage branches, and a miscount in one of them would be nearly impossible to spot. I put it in BusinessMilesText beside MoneyText, and the explanation that now sits above the mileage reader moves there with it, since it describes the format and not the reading.

Take a trip of 12.50 miles with id 7. Under the present lines the snapshot branch gives Id "7" and Miles "12.5", and the flat-file branch gives the same by its own copy of the format. Under the new lines both go through BuildBusinessMileageRow and give "7" and "12.5" again. For a month with revenue 1234.5 and null notes, both old branches give "1234.50" and an empty Notes cell, and so does BuildBusinessMonthlyRow. The difference shows only on the next change: turning "Net Cash Margin" into another name today takes two matching replacements, and afterwards takes one.

In the readers I choose the source with a conditional expression. Both arms are sequences of the same dictionary type, so the expression has a clear type, and snapshot is touched only in the arm where the load succeeded, as now. The sequence is lazy until ToList, but that call follows immediately in the same method, so each reader still returns a finished list and any exception from the mapping still comes out of the reader itself.

Key order matters as much as key names if anything writes the rows out by enumerating them. The builders list their columns in exactly the sequence used today, including Net Cash Margin with its spaces, and they still go through Row, so lookups keep ignoring case. The reader names, their return types and their visibility stay as they are, and no caller has to change. The opening comment gains a sentence saying that the columns are listed once, since that is now a rule of the file worth keeping.

A test should pin the equality that this makes structural. With the same data in both sources, each of the five readers should return equal rows, compared by key sequence as well as by value, once with the snapshot available and once without it. Useful values are an amount with one decimal, a mileage with trailing zeros such as 12.50, a whole number of miles, and null notes. A second check on the literal column names for each kind of row would guard against an accidental rename, which now would affect both sources at once and so would not show up as a difference between them.

@@ -2,7 +2,8 @@
  * Works out estimated-tax views for one tax year: a payment jar with even-pace tracking and
  * per-quarter totals, and a safe-harbor plan built from saved business settings. It also holds CSV
  * cell escaping, a Schedule C line sort key, and readers that turn business data into string rows
- * or asset lists. Every reader tries the SQLite read snapshot first and falls back to the flat
+ * or asset lists. The columns of each kind of string row are listed once, whichever source the
+ * data comes from. Every reader tries the SQLite read snapshot first and falls back to the flat
  * files when that fails. Migration, shadow writes and deletion clear the snapshot cache before and
  * after touching the SQLite file, so later reads do not use an old snapshot. SQLite is used only
  * while encryption is on, not in error and unlocked.
@@ -257,12 +258,18 @@
         /// </summary>
         private List<Dictionary<string, string>> ReadBusinessSettingsRows()
         {
-            if (TryLoadBusinessSqliteReadSnapshot(out var snapshot, out _))
-                return snapshot.Settings.Select(s => Row(
-                    ("Key", s.Key), ("Value", s.Value), ("Notes", s.Notes))).ToList();
-            return LoadBusinessSettingsFromFlatFile().Select(s => Row(
-                ("Key", s.Key), ("Value", s.Value), ("Notes", s.Notes))).ToList();
-        }
+            var rows = TryLoadBusinessSqliteReadSnapshot(out var snapshot, out _)
+                ? snapshot.Settings.Select(s => BuildBusinessSettingRow(s.Key, s.Value, s.Notes))
+                : LoadBusinessSettingsFromFlatFile().Select(s => BuildBusinessSettingRow(s.Key, s.Value, s.Notes));
+            return rows.ToList();
+        }
+
+        /// <summary>
+        /// The only list of the settings columns. Like the other row builders it takes plain
+        /// values, so the item types of the two sources need not match.
+        /// </summary>
+        private static Dictionary<string, string> BuildBusinessSettingRow(string? key, string? value, string? notes) =>
+            Row(("Key", key), ("Value", value), ("Notes", notes));
 
         /// <summary>
         /// Amounts become invariant two-decimal text, so 1234.5 is read back as "1234.50" from
@@ -270,59 +277,90 @@
         /// </summary>
         private List<Dictionary<string, string>> ReadBusinessMonthlyRows()
         {
-            if (TryLoadBusinessSqliteReadSnapshot(out var snapshot, out _))
-                return snapshot.Monthly.Select(m => Row(
-                    ("Month", m.Month), ("Revenue", MoneyText(m.Revenue)), ("Expenses", MoneyText(m.Expenses)),
-                    ("Net Cash Margin", MoneyText(m.NetCashMargin)), ("Notes", m.Notes))).ToList();
-            return LoadBusinessMonthlyFromFlatFile().Select(m => Row(
-                ("Month", m.Month), ("Revenue", MoneyText(m.Revenue)), ("Expenses", MoneyText(m.Expenses)),
-                ("Net Cash Margin", MoneyText(m.NetCashMargin)), ("Notes", m.Notes))).ToList();
-        }
+            var rows = TryLoadBusinessSqliteReadSnapshot(out var snapshot, out _)
+                ? snapshot.Monthly.Select(m => BuildBusinessMonthlyRow(
+                    m.Month, m.Revenue, m.Expenses, m.NetCashMargin, m.Notes))
+                : LoadBusinessMonthlyFromFlatFile().Select(m => BuildBusinessMonthlyRow(
+                    m.Month, m.Revenue, m.Expenses, m.NetCashMargin, m.Notes));
+            return rows.ToList();
+        }
+
+        private static Dictionary<string, string> BuildBusinessMonthlyRow(
+            string? month, decimal revenue, decimal expenses, decimal netCashMargin, string? notes) =>
+            Row(
+                ("Month", month),
+                ("Revenue", MoneyText(revenue)),
+                ("Expenses", MoneyText(expenses)),
+                ("Net Cash Margin", MoneyText(netCashMargin)),
+                ("Notes", notes));
 
         private List<Dictionary<string, string>> ReadScheduleCMappingRows()
         {
-            if (TryLoadBusinessSqliteReadSnapshot(out var snapshot, out _))
-                return snapshot.ScheduleCMapping.Select(m => Row(
-                    ("ScheduleCLine", m.ScheduleCLine), ("LineLabel", m.LineLabel), ("Section", m.Section),
-                    ("CategoryId", m.CategoryId.ToString(CultureInfo.InvariantCulture)),
-                    ("CategoryName", m.CategoryName), ("Notes", m.Notes))).ToList();
-            return LoadScheduleCMappingFromFlatFile().Select(m => Row(
-                ("ScheduleCLine", m.ScheduleCLine), ("LineLabel", m.LineLabel), ("Section", m.Section),
-                ("CategoryId", m.CategoryId.ToString(CultureInfo.InvariantCulture)),
-                ("CategoryName", m.CategoryName), ("Notes", m.Notes))).ToList();
-        }
-
-        /// <summary>
-        /// The Miles format drops trailing zeros but keeps up to 29 fractional digits, so 12.50
-        /// becomes "12.5".
-        /// </summary>
+            var rows = TryLoadBusinessSqliteReadSnapshot(out var snapshot, out _)
+                ? snapshot.ScheduleCMapping.Select(m => BuildScheduleCMappingRow(
+                    m.ScheduleCLine, m.LineLabel, m.Section, m.CategoryId, m.CategoryName, m.Notes))
+                : LoadScheduleCMappingFromFlatFile().Select(m => BuildScheduleCMappingRow(
+                    m.ScheduleCLine, m.LineLabel, m.Section, m.CategoryId, m.CategoryName, m.Notes));
+            return rows.ToList();
+        }
+
+        private static Dictionary<string, string> BuildScheduleCMappingRow(
+            string? scheduleCLine, string? lineLabel, string? section,
+            long categoryId, string? categoryName, string? notes) =>
+            Row(
+                ("ScheduleCLine", scheduleCLine),
+                ("LineLabel", lineLabel),
+                ("Section", section),
+                ("CategoryId", categoryId.ToString(CultureInfo.InvariantCulture)),
+                ("CategoryName", categoryName),
+                ("Notes", notes));
+
         private List<Dictionary<string, string>> ReadBusinessMileageRows()
         {
-            if (TryLoadBusinessSqliteReadSnapshot(out var snapshot, out _))
-                return snapshot.Mileage.Select(m => Row(
-                    ("Id", m.Id.ToString(CultureInfo.InvariantCulture)), ("Date", DateText(m.TripDate)),
-                    ("StartLocation", m.StartLocation), ("EndLocation", m.EndLocation), ("Purpose", m.Purpose),
-                    ("Miles", m.Miles.ToString("0.#############################", CultureInfo.InvariantCulture)),
-                    ("Notes", m.Notes))).ToList();
-            return LoadBusinessMileageFromFlatFile().Select(m => Row(
-                ("Id", m.Id.ToString(CultureInfo.InvariantCulture)), ("Date", DateText(m.TripDate)),
-                ("StartLocation", m.StartLocation), ("EndLocation", m.EndLocation), ("Purpose", m.Purpose),
-                ("Miles", m.Miles.ToString("0.#############################", CultureInfo.InvariantCulture)),
-                ("Notes", m.Notes))).ToList();
-        }
+            // Named arguments, because a swap of two neighbouring text values would still compile.
+            var rows = TryLoadBusinessSqliteReadSnapshot(out var snapshot, out _)
+                ? snapshot.Mileage.Select(m => BuildBusinessMileageRow(
+                    id: m.Id, tripDate: m.TripDate, startLocation: m.StartLocation, endLocation: m.EndLocation,
+                    purpose: m.Purpose, miles: m.Miles, notes: m.Notes))
+                : LoadBusinessMileageFromFlatFile().Select(m => BuildBusinessMileageRow(
+                    id: m.Id, tripDate: m.TripDate, startLocation: m.StartLocation, endLocation: m.EndLocation,
+                    purpose: m.Purpose, miles: m.Miles, notes: m.Notes));
+            return rows.ToList();
+        }
+
+        private static Dictionary<string, string> BuildBusinessMileageRow(
+            long id, DateTime tripDate, string? startLocation, string? endLocation,
+            string? purpose, decimal miles, string? notes) =>
+            Row(
+                ("Id", id.ToString(CultureInfo.InvariantCulture)),
+                ("Date", DateText(tripDate)),
+                ("StartLocation", startLocation),
+                ("EndLocation", endLocation),
+                ("Purpose", purpose),
+                ("Miles", BusinessMilesText(miles)),
+                ("Notes", notes));
 
         private List<Dictionary<string, string>> ReadBusinessContractorPaymentRows()
         {
-            if (TryLoadBusinessSqliteReadSnapshot(out var snapshot, out _))
-                return snapshot.ContractorPayments.Select(p => Row(
-                    ("Id", p.Id.ToString(CultureInfo.InvariantCulture)), ("Date", DateText(p.PaidOn)),
-                    ("Vendor", p.Vendor), ("Amount", MoneyText(p.Amount)), ("Purpose", p.Purpose),
-                    ("Notes", p.Notes))).ToList();
-            return LoadContractorPaymentsFromFlatFile().Select(p => Row(
-                ("Id", p.Id.ToString(CultureInfo.InvariantCulture)), ("Date", DateText(p.PaidOn)),
-                ("Vendor", p.Vendor), ("Amount", MoneyText(p.Amount)), ("Purpose", p.Purpose),
-                ("Notes", p.Notes))).ToList();
-        }
+            var rows = TryLoadBusinessSqliteReadSnapshot(out var snapshot, out _)
+                ? snapshot.ContractorPayments.Select(p => BuildContractorPaymentRow(
+                    id: p.Id, paidOn: p.PaidOn, vendor: p.Vendor,
+                    amount: p.Amount, purpose: p.Purpose, notes: p.Notes))
+                : LoadContractorPaymentsFromFlatFile().Select(p => BuildContractorPaymentRow(
+                    id: p.Id, paidOn: p.PaidOn, vendor: p.Vendor,
+                    amount: p.Amount, purpose: p.Purpose, notes: p.Notes));
+            return rows.ToList();
+        }
+
+        private static Dictionary<string, string> BuildContractorPaymentRow(
+            long id, DateTime paidOn, string? vendor, decimal amount, string? purpose, string? notes) =>
+            Row(
+                ("Id", id.ToString(CultureInfo.InvariantCulture)),
+                ("Date", DateText(paidOn)),
+                ("Vendor", vendor),
+                ("Amount", MoneyText(amount)),
+                ("Purpose", purpose),
+                ("Notes", notes));
 
         /// <summary>
         /// Copies each asset into a new BusinessAsset, so SQLite and flat-file reads return the
@@ -373,6 +411,12 @@
             value.ToString("0.00", CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Drops trailing zeros but keeps up to 29 fractional digits, so 12.50 becomes "12.5".
+        /// </summary>
+        private static string BusinessMilesText(decimal value) =>
+            value.ToString("0.#############################", CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// An unset DateTime is written as an empty cell, not as year 0001.
         /// </summary>
         private static string DateText(DateTime value) =>
